The parser tests repeat themselves a lot. Nearly every case spells out the manager call around a freshly built sentence, the same GGA sentences are typed out twice, and the two version replies without a checksum differ only in their build time, at the far end of a long literal. It is hard to see what each case varies, and two copies can drift apart unnoticed. Tidy the tests so that each case shows only what is particular to it. Every input and check must stay, and the sentence builder other tests use must keep working as it does.

The tests here are sound in what they check, but the plumbing is louder than the data. Six cases wrap a body in Sentence and hand it to nmea_manager.GetNMEAData, and four more do the same with st_manager.GetSTNMEAData. In each of these the only interesting parts are the body and the expected class or null, yet the eye has to get past two nested calls to reach them. That is the first thing I want to take out of the cases.

The second repetition is in the data, and it matters more. The GGA sentence with a fix is typed out in full twice, once ending in *47 and once in *48. The comment says it is the same sentence with a different checksum, and the whole point of the null case depends on that. Nothing enforces it, though. If somebody changed one digit in the copy ending in *48, the line would still be rejected, and the test would pass without being a one-step variation of the accepted line any more. The GGA body with empty fields has the same problem in a milder form: st_manager must give null for it, and nmea_manager must turn it into a zero point.

So I keep both bodies as named constants, gga_with_fix and gga_without_fix. The accepted line becomes "$" + gga_with_fix + "*47\r\n" and the rejected one "$" + gga_with_fix + "*48\r\n". The strings that reach the parser are character for character what they are today, and now the difference between the two cases is visibly the checksum and nothing else.

It is tempting to pass the accepted GGA line through Sentence as well, since all the others go that way. I decide against it. Sentence computes its checksum with checksum.Calculate, and the parser probably relies on the same routine, so an error there could cancel itself out on both sides. The literal 47 is the independent anchor, and it has to stay written by hand. For the same reason the rejected line keeps its literal 48.

For the calls I add two small helpers, ParseNmea and ParseSt, which take a body and return whatever the manager makes of the valid line. They return object. Both Assert.IsType and Assert.Null accept that, and it serves the cases that expect a class as well as those that expect null. The alternative is a generic helper with the type assertion built in, plus a second one for the null cases, for each manager. That makes four helpers in place of two and hides the expectation from the test body, where I think it belongs. A parameterised theory would also shorten things, but the comments beside individual cases explain why each input is there, and they would lose their place in a table of attributes.

The version replies need slightly different treatment. Three times the test casts the result of cmd.ParseDataResponse to st_command_software_version and then reads a property from it. A cast lets null through, so if the parser returned null for one of these replies, the test would stop with a NullReferenceException at the following property access, which says little about the cause. ParseVersion uses Assert.IsAssignableFrom instead, so the same null shows up as a failed assertion about the type. I choose that over Assert.IsType because the cast also accepts a derived class, and I do not want to tighten the test by accident.

ParseVersion takes the command as a parameter and does not create its own. The test makes one st_command_getswver and feeds every reply to it, so it also exercises a command object being reused, and any later check on the state of that object has to see the same instance. Creating a fresh command inside the helper would look neater and would quietly drop that coverage.

The replies without a checksum share everything up to the last field, so PlainVersionReply takes only the build time. With "101010" it yields the reply whose time must be 10:10:10 on 2016-03-21, and with "151010" the one whose hour must be 15. Both come out exactly as the two literals do now, including System.Environment.NewLine at the end, which I keep because Sentence ends its lines with "\r\n" and the two need not be equal on every platform. The comment about month, day and year still holds, since the date is still in the reply.

In the test for empty fields, the cast to nmea_data_gga becomes Assert.IsType. This asks for nothing new of the parser, because the first test already demands exactly that class for a GGA line, and it gives a readable failure if null ever comes back. For gga_without_fix the checks that follow are the same as before, starting with a data_quality of 0.

Sentence itself stays public, with its signature and output untouched, because the file job tests call nmea_tests.Sentence to build their own lines. The new helpers and constants are private, so nothing outside can come to depend on them. The truncated line and the empty string keep their direct calls to nmea_manager.GetNMEAData, as they must reach the parser raw. No new test is needed: each existing input still arrives unchanged and each existing expectation is still asserted, and that is what a reviewer should compare.

@@ -18,28 +18,58 @@
             return "$" + body + "*" + checksum.Calculate(body).ToString("X2") + "\r\n";
         }
 
+        // A GGA body with a fix; its correct checksum is 47.
+        private const string gga_with_fix = "GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,";
+
+        // A GGA body without a fix: the position and altitude fields are empty.
+        private const string gga_without_fix = "GPGGA,123519,,,,,0,00,,,M,,M,,";
+
+        // Gives what nmea_manager makes of a valid line with this body.
+        private static object ParseNmea(string body)
+        {
+            return nmea_manager.GetNMEAData(Sentence(body));
+        }
+
+        // Gives what st_manager makes of a valid line with this body.
+        private static object ParseSt(string body)
+        {
+            return st_manager.GetSTNMEAData(Sentence(body));
+        }
+
+        // Parses a version reply; a null result fails here and not at the first property read.
+        private static st_command_software_version ParseVersion(st_command_getswver cmd, string reply)
+        {
+            return Assert.IsAssignableFrom<st_command_software_version>(cmd.ParseDataResponse(reply));
+        }
+
+        // Builds a version reply without a checksum, dated 2016-03-21 at the given hhmmss.
+        private static string PlainVersionReply(string build_time)
+        {
+            return "$PSTMVER,GNSSLIB_8.4.9.1_ARM,GCC,03212016," + build_time + System.Environment.NewLine;
+        }
+
         [Fact]
         public void nmea_manager_picks_the_class_by_tag_for_any_talker()
         {
             // This line carries its own checksum, 47; the same sentence with 48 must give null in
             // the next test.
-            Assert.IsType<nmea_data_gga>(nmea_manager.GetNMEAData("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n"));
-            var rmc = Assert.IsType<nmea_data_rmc>(nmea_manager.GetNMEAData(Sentence("GNRMC,093015.00,A,5545.1234,N,03737.5678,E,0.5,90.0,120326,,,A")));
+            Assert.IsType<nmea_data_gga>(nmea_manager.GetNMEAData("$" + gga_with_fix + "*47\r\n"));
+            var rmc = Assert.IsType<nmea_data_rmc>(ParseNmea("GNRMC,093015.00,A,5545.1234,N,03737.5678,E,0.5,90.0,120326,,,A"));
             // Time 093015.00 and date 120326 (day, month, two-digit year) combine into 2026-03-12
             // 09:30:15.
             Assert.Equal(new System.DateTime(2026, 3, 12, 9, 30, 15), rmc.date_time);
-            Assert.IsType<nmea_data_gsv>(nmea_manager.GetNMEAData(Sentence("GLGSV,2,1,05,65,40,120,35,66,20,200,30,67,10,300,,68,70,050,42")));
-            Assert.IsType<nmea_data_gsa>(nmea_manager.GetNMEAData(Sentence("GPGSA,A,3,01,02,03,04,,,,,,,,,1.8,1.0,1.5")));
+            Assert.IsType<nmea_data_gsv>(ParseNmea("GLGSV,2,1,05,65,40,120,35,66,20,200,30,67,10,300,,68,70,050,42"));
+            Assert.IsType<nmea_data_gsa>(ParseNmea("GPGSA,A,3,01,02,03,04,,,,,,,,,1.8,1.0,1.5"));
         }
 
         [Fact]
         public void nmea_manager_gives_null_for_bad_checksum_unknown_tags_and_st_sentences()
         {
-            Assert.Null(nmea_manager.GetNMEAData("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*48\r\n"));
+            Assert.Null(nmea_manager.GetNMEAData("$" + gga_with_fix + "*48\r\n"));
             // A valid ZDA has no class here and gives null; PSTM sentences are handled by
             // st_manager, not by this manager.
-            Assert.Null(nmea_manager.GetNMEAData(Sentence("GPZDA,093015.00,12,03,2026,00,00")));
-            Assert.Null(nmea_manager.GetNMEAData(Sentence("PSTMTG,2400,345600.0,8,1000.0,8,0.0")));
+            Assert.Null(ParseNmea("GPZDA,093015.00,12,03,2026,00,00"));
+            Assert.Null(ParseNmea("PSTMTG,2400,345600.0,8,1000.0,8,0.0"));
             // A line cut short before its checksum and an empty string must give null, not throw.
             Assert.Null(nmea_manager.GetNMEAData("$GPGGA,123519,4807.038,N\r\n"));
             Assert.Null(nmea_manager.GetNMEAData(""));
@@ -48,18 +78,18 @@
         [Fact]
         public void st_manager_matches_the_tag_exactly_and_leaves_command_replies()
         {
-            Assert.IsType<st_data_tg>(st_manager.GetSTNMEAData(Sentence("PSTMTG,2400,345600.0,8,1000.0,8,0.0")));
+            Assert.IsType<st_data_tg>(ParseSt("PSTMTG,2400,345600.0,8,1000.0,8,0.0"));
             // Command replies are left to the command parsers, so these two, and a standard GGA,
             // give null.
-            Assert.Null(st_manager.GetSTNMEAData(Sentence("PSTMSETPAROK,1201,0x00000001")));
-            Assert.Null(st_manager.GetSTNMEAData(Sentence("PSTMVER,GNSSLIB_8.4.9.1_ARM")));
-            Assert.Null(st_manager.GetSTNMEAData(Sentence("GPGGA,123519,,,,,0,00,,,M,,M,,")));
+            Assert.Null(ParseSt("PSTMSETPAROK,1201,0x00000001"));
+            Assert.Null(ParseSt("PSTMVER,GNSSLIB_8.4.9.1_ARM"));
+            Assert.Null(ParseSt(gga_without_fix));
         }
 
         [Fact]
         public void empty_fields_give_no_fix_and_a_zero_point()
         {
-            var gga = (nmea_data_gga)nmea_manager.GetNMEAData(Sentence("GPGGA,123519,,,,,0,00,,,M,,M,,"));
+            var gga = Assert.IsType<nmea_data_gga>(ParseNmea(gga_without_fix));
             // Empty fields read as zero instead of failing: quality 0, no satellites, and the
             // point (0, 0).
             Assert.Equal(0, gga.data_quality);
@@ -71,16 +101,16 @@
         public void version_reply_parses_with_and_without_checksum()
         {
             var cmd = new st_command_getswver();
-            var with_checksum = (st_command_software_version)cmd.ParseDataResponse(Sentence("PSTMVER,GNSSLIB_8.4.18.25_ARM"));
+            var with_checksum = ParseVersion(cmd, Sentence("PSTMVER,GNSSLIB_8.4.18.25_ARM"));
             Assert.Equal("GNSSLIB_8.4.18.25_ARM", with_checksum.library_version);
 
             // Without a checksum the reply carries the compiler and the build date: 03212016 is
             // month, day, year, so 2016-03-21, and 101010 is 10:10:10.
-            var without = (st_command_software_version)cmd.ParseDataResponse("$PSTMVER,GNSSLIB_8.4.9.1_ARM,GCC,03212016,101010" + System.Environment.NewLine);
+            var without = ParseVersion(cmd, PlainVersionReply("101010"));
             Assert.Equal("GNSSLIB_8.4.9.1_ARM", without.library_version);
             Assert.Equal("GCC", without.compiler_type);
             Assert.Equal(new System.DateTime(2016, 3, 21, 10, 10, 10), without.comlpile_date_time);
-            var afternoon = (st_command_software_version)cmd.ParseDataResponse("$PSTMVER,GNSSLIB_8.4.9.1_ARM,GCC,03212016,151010" + System.Environment.NewLine);
+            var afternoon = ParseVersion(cmd, PlainVersionReply("151010"));
             // 151010 must give hour 15, so the time is read on a 24-hour clock.
             Assert.Equal(15, afternoon.comlpile_date_time.Hour);
 
